There is no direct way to ask a Message whether it carries anything. Callers must check every collection themselves, and a count misleads, because Events may hold null entries. Code handling messages should be able to recognise one without content and skip it.

A message groups several lists, and nothing on it says whether any of them holds something useful. The obvious check, comparing counts with zero, is wrong for at least one list: the comment on Events says it may hold null entries when events were converted from an unsupported wire type. The conversion code adds whatever EventFactory.GetEvent returns straight to Events, so a message can have an event count of one and still tell its reader nothing.

I want the answer to live on Message, because it owns the collections and is the place to keep the list of them complete. A read-only IsEmpty property does that. It is true when every entry in Coordinates, SystemInfoCollection, Commands, Data, Events and Sensors is null, or when there are no entries at all. I could drop the nulls from Events instead, but that would change counts and positions for existing readers, so the lists stay as they are. I apply the same null rule to all six rather than special-casing Events, since one rule is easier to state and a null entry is no content in any of them.

Take new Message("Frontend") with nothing added: IsEmpty gives true, because All holds on an empty list. Add a single null to Events and Events.Count becomes 1, which a count check reads as content, while IsEmpty remains true. Add one real command and it turns false. The source id plays no part, since it says who sent the message and not what is in it; the property's comment says so. The value is computed on each read, so it follows later additions to the lists.

All comes from System.Linq, so that namespace has to be imported. The property sits on the class only; code that holds an IMessage would need the interface extended, which I leave alone because other implementers probably exist. Tests should pin the fresh message, the null-only event list, and one real entry in each collection in turn, so that a forgotten collection shows up.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System.Collections.Generic;
+    using System.Linq;
 
     using Telviren.SDK.Interfaces.Messages;
     using Telviren.SDK.Interfaces.Messages.Commands;
@@ -37,6 +38,26 @@
             this.Data = new List<IData>();
             this.Events = new List<IEvent>();
             this.Sensors = new List<ISensor>();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message carries no content. Null entries do not
+        /// count as content, and the source id is not considered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no collection holds a non-null entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.Coordinates.All(item => item == null)
+                    && this.SystemInfoCollection.All(item => item == null)
+                    && this.Commands.All(item => item == null)
+                    && this.Data.All(item => item == null)
+                    && this.Events.All(item => item == null)
+                    && this.Sensors.All(item => item == null);
+            }
         }
 
         #region Implementation of IBaseType
